The startup dialog remembers only the last accepted document type and object, and only brings them back when it opens. As soon as the user switches between M and V, both lists jump to their first item, even if that trade kind was used before. People who work with both kinds must look up the same type and object again, and can easily accept the wrong one. Switching should bring back the last accepted choice for the chosen kind. The first item remains the fallback, and choices already saved must still be restored on opening.

PuniAsync reads a saved document type and object only when vratiZadnji is true, and the only place that passes true is the Loaded handler. The comment above the two reads says it plainly: a trade-kind change calls the method without the argument, both numbers become -1, and the lists fall back to their first item. That is harmless for somebody who only ever works in V, but it is a nuisance and a small trap for anybody who moves between M and V.

Simply restoring on every load is not enough, because storage is the second half of the problem. SnimiZadnjiOdabir writes a single ZadnjiTipObj, a single ZadnjiSifObj and a single ZadnjiTipDok, so accepting a V choice overwrites whatever was accepted for M. If I dropped the flag and did nothing else, a switch to M would look for V's numbers in M's lists. At best nothing matches, and at worst a code that happens to exist in both lists selects something the user never picked for M.

Take a user who accepts M with type 3 and object 12, and later V with type 1 and object 4. The registry now holds V, 4 and 1. The dialog opens on V with 1 and 4, which is right. Switching to M today gives -1 and -1, so the first items are selected, and switching back to V gives the first items again instead of 1 and 4. With the new lines M yields 3 and 12, and returning to V yields 1 and 4.

So each accepted choice also has to be stored per trade kind. I write two further DWORD values whose names carry the kind as a suffix, ZadnjiSifObj_M for instance, next to the three that exist already. The old names keep their meaning and are still written on every acceptance, so a build that knows only those three keeps finding what it expects. Renaming them would be tidier, but it would throw away the saved choice of every current user.

With two sources I need a rule for which one wins. If the kind asked for is the one in ZadnjiTipObj, I read the shared values; otherwise I read the suffixed ones. That keeps the opening exactly on the values it uses now, including for a user who has no suffixed values yet. It also avoids a stale suffixed value beating a newer shared one, should some older build write only the shared names under the same key. Checking the suffixed value first would get that case wrong.

Reading the saved kind is now needed in two places, so I move it into CitajZadnjiPromet, with the same rule as before: missing or anything other than M means V. UcitajZadnjiPromet calls it inside its existing try, so a registry failure still leaves the radio buttons untouched. CitajZadnji has its own catch and returns -1, because an exception there would otherwise surface in the loading code, and a lost preference is not worth an error message. Once every load restores, vratiZadnji has no purpose and goes away.

There are edge cases I accept. A kind with no accepted choice yet gives -1 and ends on the first item, as today, and so does a saved type that has since disappeared from the list. A user whose only saved choice is an M one from before this change loses it on first accepting V, since nothing has been written under the M names; after one acceptance per kind that no longer happens. Only accepted choices count, so picking a row, switching away and switching back returns to the last accepted row, not the abandoned one. RobnoPoslovanjeWindow reads TipObj, SifObj and TipDok from the dialog, and none of that changes in shape.

A test should pin down the M-then-V sequence above in both directions, and that opening with only the three old values restores them. It should also check that a kind with nothing saved lands on the first item, and that accepting V leaves the values stored for M alone. Since the reads go straight to the current user's registry, this is probably a manual check, or one that needs its own cleanup of the key.

@@ -46,7 +46,7 @@
             {
                 UcitajZadnjiPromet();
                 _loaded = true;
-                await PuniAsync(vratiZadnji: true);
+                await PuniAsync();
             };
         }
 
@@ -62,7 +62,7 @@
             ? "ROBNOMP"
             : "ROBNOVP";
 
-        private async System.Threading.Tasks.Task PuniAsync(bool vratiZadnji = false)
+        private async System.Threading.Tasks.Task PuniAsync()
         {
             try
             {
@@ -72,11 +72,12 @@
                 cmbTip.ItemsSource = await _repo.DajTipoveDokumenataAsync(SettingsTip);
                 gridObjekti.ItemsSource = await _repo.DajObjekteAsync(Promet);
 
-                // A value of -1 means nothing is restored; a trade-kind change calls this without
-                // vratiZadnji, so both lists fall back to their first item. If a saved type 3 is
-                // missing from the list, SelectedItem stays null and the next check picks index 0.
-                int zadnjiTipDok = vratiZadnji ? CitajInt("ZadnjiTipDok", -1) : -1;
-                int zadnjiObj = vratiZadnji ? CitajInt("ZadnjiSifObj", -1) : -1;
+                // The last accepted choice for the current trade kind is restored, both on opening
+                // and after a trade-kind change. A value of -1 means nothing is saved for that kind,
+                // so the list falls back to its first item. If a saved type 3 is missing from the
+                // list, SelectedItem stays null and the next check picks index 0.
+                int zadnjiTipDok = CitajZadnji("ZadnjiTipDok", Promet);
+                int zadnjiObj = CitajZadnji("ZadnjiSifObj", Promet);
                 if (zadnjiTipDok >= 0)
                     cmbTip.SelectedItem = System.Linq.Enumerable.Cast<TipDokumenta>(cmbTip.Items)
                         .FirstOrDefault(x => x.TipDoku == zadnjiTipDok);
@@ -113,14 +114,39 @@
         {
             try
             {
-                using var key = Registry.CurrentUser.CreateSubKey(LastKey);
-                // A missing value reads as V, and any stored value other than M selects the VP
-                // button.
-                var val = Convert.ToString(key?.GetValue("ZadnjiTipObj", "V")) ?? "V";
+                var val = CitajZadnjiPromet();
                 rbMP.IsChecked = val == "M";
                 rbVP.IsChecked = val != "M";
             }
             catch { }
+        }
+
+        /// <summary>
+        /// A missing value reads as V, and so does any stored value other than M.
+        /// </summary>
+        private static string CitajZadnjiPromet()
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(LastKey);
+            return Convert.ToString(key?.GetValue("ZadnjiTipObj", "V")) == "M" ? "M" : "V";
+        }
+
+        /// <summary>
+        /// Name of the value that keeps the last choice for one trade kind, e.g. ZadnjiSifObj_M.
+        /// </summary>
+        private static string NazivZaPromet(string naziv, string promet) => naziv + "_" + promet;
+
+        /// <summary>
+        /// Reads the last accepted code for the given trade kind, or -1 when there is none. The
+        /// values without a suffix belong to the trade kind accepted last, so they are used for it;
+        /// the other trade kind has only its own suffixed values.
+        /// </summary>
+        private static int CitajZadnji(string naziv, string promet)
+        {
+            try
+            {
+                return CitajInt(CitajZadnjiPromet() == promet ? naziv : NazivZaPromet(naziv, promet), -1);
+            }
+            catch { return -1; }
         }
 
         /// <summary>
@@ -146,6 +172,9 @@
                 // The codes are stored as DWORD values so CitajInt reads them back as numbers.
                 key?.SetValue("ZadnjiSifObj", SifObj, RegistryValueKind.DWord);
                 key?.SetValue("ZadnjiTipDok", TipDok, RegistryValueKind.DWord);
+                // The same codes are kept per trade kind, so accepting V does not lose the M choice.
+                key?.SetValue(NazivZaPromet("ZadnjiSifObj", TipObj), SifObj, RegistryValueKind.DWord);
+                key?.SetValue(NazivZaPromet("ZadnjiTipDok", TipObj), TipDok, RegistryValueKind.DWord);
             }
             catch { }
         }
